The email attribute can only judge a field as one single address. A model field that takes several recipients, such as a "To" line with entries separated by semicolons or commas, is handed over whole and judged as one address, so such fields cannot use the attribute sensibly.

Let a model opt in to a list of addresses, with every entry checked. Stray blanks and a trailing separator should be tolerated, but a value with no address at all should fail. The user should be told which entry is wrong, and custom messages should be able to show it too. Fields that do not opt in must behave as they do today.

The attribute has one notion of a value today: in IsValid, any non-empty string goes straight to ValidateHelper.EmailAddress, and a false answer becomes a failed ValidationResult. That is right for a single mailbox. For a field holding several recipients, the helper receives the separators, the blanks and all the addresses as one string. A check for one address probably refuses that, so a model author has to drop the attribute or write a separate rule.

The second half of the problem is the message. GetValueIsInvalidResult formats its text with one argument, the display name, and the default text is "{0} is invalid.". With one address in the field that is enough, because the user sees at once what is wrong. With six addresses it leaves them hunting. A custom or resource message cannot do better either: a {1} placeholder has no matching argument, so string.Format throws a FormatException.

I make the list behaviour an opt-in boolean on the attribute, AllowAddressList, false by default. Always splitting would be simpler, but it would make every existing single-address field accept two addresses, and code that sends to that field or stores it probably does not expect that. I avoid a name close to AllowMultiple, since the AttributeUsage line already uses that for how often the attribute may be applied. A separate attribute for lists is the other option, but it would have to repeat the resource lookup and the null and empty handling, and this class is sealed.

The check itself moves into a small method that returns the first rejected address, or null when everything passes. Returning the offending text rather than a bool gives the message what it needs without a second pass. Without the opt-in, the array holds just the untouched value, so the helper gets exactly the string it gets now, untrimmed. With the opt-in, the value is split on ';' and ',', each entry is trimmed, blank entries are dropped, and the remaining ones go to the helper in order.

Dropping blank entries is deliberate: people type a trailing semicolon or double one up after deleting a name, and neither hides a mistake. The consequence is a value made of nothing but separators or spaces, which leaves no entries and would otherwise pass because nothing failed. I treat that as invalid and report the whole value. An empty string and null still return success before this point, so an optional recipient field stays optional. One limit is worth knowing: a quoted local part containing a comma is cut in two when the list mode is on. That form is rare enough in a recipient box that I accept it, and single-address fields are unaffected.

Take a field displayed as "To" containing "nope; nada". Now the helper gets the full ten characters, and assuming it refuses them, the user reads "To is invalid.". With the list mode on, the entries are "nope" and "nada", the helper is asked about "nope" first, and since that has no at sign it should be refused, giving "To contains an invalid address: nope". For ";" with the list mode on, no entry survives, the value itself comes back, and the text is "To contains an invalid address: ;" whatever the helper thinks.

For the message I pass the rejected value as a second format argument in every case. Texts that use only {0} come out unchanged, because string.Format ignores surplus arguments, and texts that want {1} can now have it, in single mode as well. The constructor cannot choose the list default, because named attribute properties are set after it runs, so the choice happens when the result is built: if the list mode is on and ErrorMessage still equals the built-in text, the list text takes its place. Someone who writes exactly "{0} is invalid." by hand on a list field also gets the list text, which seems harmless. The resource lookup runs afterwards and still wins when it finds a string.

A value that is not a string still fails as it does now. I hand that object over as the second argument, so it is only turned into text if the message asks for {1}. The member name in the result stays as it is, so whatever binds errors to fields should keep working.

Tests should pin the default mode first: a valid address passes, an invalid one gives "{0} is invalid." with the display name filled in, and two joined addresses get whatever the helper says about the full string. For the list mode they should cover two good entries with either separator, a trailing separator, a bad second entry named in the message, a lone ";" failing, and an empty string passing. One more case should use a resource message containing {1}, since that format throws today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace SPOT.Mobile.Client.Core.Common.Validation
@@ -16,25 +17,48 @@
     /// 
     /// [EmailAddress(ErrorMessageResourceName = ValidationErrorMessageKeys.EmailAddressKey, ErrorMessageResourceType = typeof(ValidationErrorMessages))]
     /// 
+    /// A field that holds several addresses separated by ';' or ',' opts in with AllowAddressList = true.
+    /// In the error message {0} is the display name and {1} is the rejected value.
+    /// 
     /// </remarks>
     [AttributeUsage(validOn: AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false)]
     public sealed class EmailAddressAttribute : DataTypeAttribute
     {
+        /// <summary>Default message when a single address is expected.</summary>
+        private const string DefaultErrorMessage = "{0} is invalid.";
+
+        /// <summary>Default message when a list of addresses is accepted.</summary>
+        private const string DefaultListErrorMessage = "{0} contains an invalid address: {1}";
+
+        /// <summary>Characters that separate the addresses of a list.</summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         /// <summary>Default constructor</summary>
         public EmailAddressAttribute()
             : base(DataType.EmailAddress)
         {
-            ErrorMessage = "{0} is invalid.";
+            ErrorMessage = DefaultErrorMessage;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value may hold several separated addresses.
+        /// </summary>
+        public bool AllowAddressList { get; set; }
 
         /// <summary>
         /// Get the value is invalid result.
         /// </summary>
         /// <param name="validationContext">validation context.</param>
+        /// <param name="invalidValue">the rejected value.</param>
         /// <returns>value is invalid result.</returns>
-        private ValidationResult GetValueIsInvalidResult(ValidationContext validationContext)
+        private ValidationResult GetValueIsInvalidResult(ValidationContext validationContext, object invalidValue)
         {
             var message = this.ErrorMessage;
+            if (this.AllowAddressList && message == DefaultErrorMessage)
+            {
+                message = DefaultListErrorMessage;
+            }
+
             if (!string.IsNullOrEmpty(this.ErrorMessageResourceName) && this.ErrorMessageResourceType != null)
             {
                 var property = this.ErrorMessageResourceType.GetRuntimeProperty(this.ErrorMessageResourceName);
@@ -44,7 +68,21 @@
                 }
             }
 
-            return new ValidationResult(string.Format(message, (object)validationContext.DisplayName), new [] { validationContext.MemberName });
+            return new ValidationResult(string.Format(message, validationContext.DisplayName, invalidValue), new [] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Find the first address that is not valid. A list without any address is rejected as a whole.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <returns>the rejected address, or null if the value is valid.</returns>
+        private string FindInvalidAddress(string value)
+        {
+            var addresses = this.AllowAddressList
+                ? value.Split(AddressSeparators).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray()
+                : new[] { value };
+
+            return addresses.Length == 0 ? value : addresses.FirstOrDefault(a => !ValidateHelper.EmailAddress(a));
         }
 
         /// <summary>
@@ -63,7 +101,7 @@
             var valueAsString = value as string;
             if (valueAsString == null)
             {
-                return GetValueIsInvalidResult(validationContext);
+                return GetValueIsInvalidResult(validationContext, value);
             }
 
             if (valueAsString == string.Empty)
@@ -71,9 +109,10 @@
                 return ValidationResult.Success;
             }
 
-            if (!ValidateHelper.EmailAddress(valueAsString))
+            var invalidAddress = FindInvalidAddress(valueAsString);
+            if (invalidAddress != null)
             {
-                return GetValueIsInvalidResult(validationContext);
+                return GetValueIsInvalidResult(validationContext, invalidAddress);
             }
 
             return ValidationResult.Success;
